When someone confirms a financial customer group with both required fields empty, only the first one is reported. They fill that in, confirm again, and only then hear about the second. The check should tell the user everything that is missing in one go: a single message that names each required field that is empty or holds only spaces, with the description first and the code second. The cursor should land on the first field that needs filling. With one field missing, the message and focus stay as they are today, and an incomplete record is still refused.

EditControllerValidate checks two text fields in a fixed order, sleKf_oms and then sleKf_code, and a flag named ok gates each step. Once the first field turns out empty, ok becomes false and the second block is skipped. The summary above the method states this outright: with both fields empty, only the kf_oms message appears. So this is designed behaviour and not a slip, but it is awkward for the person at the screen.

The cost is easiest to see with a blank form. Take sleKf_oms as "" and sleKf_code as two spaces. Under the present lines the user gets one box with the required-field text for the kf_oms label, and the focus goes to sleKf_oms. They type "Retail", confirm again, and get a second box, now for the kf_code label. Both gaps are already there at the first attempt, so the second round trip tells them nothing that could not have been said at once.

The cure is to separate finding the gaps from reporting them. I evaluate both fields up front into omsEmpty and codeEmpty, using the same Trim() comparison with "" as now, so the definition of empty does not move. Each gap adds its FieldRequiredMsg text to a list, and when the list holds anything, one InfoBox shows the texts joined with a line break. For the blank form above that gives one box with two lines, kf_oms first and kf_code second, and the focus on sleKf_oms.

The smallest alternative is to drop the ok test from the second block and let both checks run. That would show two boxes in a row, and the second Focus call would leave the cursor on sleKf_code, the last empty field and not the first. It swaps one annoyance for another. I also prefer joining the existing per-field sentences over composing a new one such as "fill in X and Y", because a new sentence needs a new translatable text, while FieldRequiredMsg already supplies wording for each label.

The case with a single gap has to come out exactly as before. With sleKf_oms as "Retail" and sleKf_code as "", the present lines skip past the first check, show the text for the kf_code label and focus sleKf_code. The new lines put one entry in the list, and joining one entry yields that entry with no line break, so the box carries the same text under the same this.Text caption. omsEmpty is false, so the focus goes to sleKf_code. The mirrored case, with only sleKf_oms empty, works the same way. With both fields filled the list stays empty, and neither a box nor a focus change occurs.

The refusal itself must not shift either. The comment just below the checks says that setting Cancel stops the save, and I keep the ok flag for that purpose. It turns false when at least one field is empty, which is the same condition as today, and it does so once for the whole set. The order of message first and focus second also stays, so the cursor is placed after the box closes. The form is opened elsewhere with a plain new FormKlantGroepFinEdit(), and nothing in this asks anything different of that code.

Around the logic, a few things need to follow. The list needs System.Collections.Generic among the usings, while Environment.NewLine comes from System, which is already imported. The summary on the method would become false, so it has to describe the combined message and the focus rule. The comment at the top of the file mentions EditControllerValidate, and that is a good spot to say that every empty required field is reported together. One assumption remains: InfoBox probably shows a line break as such, as an ordinary message box does, and that deserves a quick look on screen.

A test, or a manual pass if the form is hard to drive, should pin down four combinations: both empty, only sleKf_oms empty, only sleKf_code empty, and both filled. For each it should check the number of boxes, the labels named and their order, the focused field, and whether Cancel is set. At least one of the empty values should consist of spaces only, so that the trimming is covered too.

@@ -1,11 +1,13 @@
 /*
  * Edit form for one KlantGroepFinModel. BeforeShow loads the stored item when MainId is greater
  * than 0 or starts a new model otherwise. It then wraps the model in an EditController whose
- * SaveAsync calls the generic repo save and whose ValidateAsync runs EditControllerValidate. The
+ * SaveAsync calls the generic repo save and whose ValidateAsync runs EditControllerValidate, which
+ * reports every empty required field together in one message. The
  * Ok and Cancel buttons hand off to base.Ok and base.Cancel. BroadcastString uses the same
  * "KLANTGROEPFIN" token that the list form registers for.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using WelveVio;
@@ -74,31 +76,32 @@
         }
 
         /// <summary>
-        /// Checks kf_oms first, then kf_code, and stops at the first empty (after trimming) field,
-        /// which gets a message and the focus. With both empty, only the kf_oms message appears.
+        /// Checks kf_oms and kf_code and reports every empty (after trimming) field in a single
+        /// message, one line per field with kf_oms first. The first empty field gets the focus.
         /// </summary>
         private System.Threading.Tasks.Task EditControllerValidate(object sender, CancelEventArgs e)
         {
             bool ok = true;
+            bool omsEmpty = this.sleKf_oms.Text.Trim() == "";
+            bool codeEmpty = this.sleKf_code.Text.Trim() == "";
+            var messages = new List<string>();
 
-            if (ok)
+            if (omsEmpty)
+                messages.Add(this.FieldRequiredMsg(this.lblKf_oms.Text));
+
+            if (codeEmpty)
+                messages.Add(this.FieldRequiredMsg(this.lblKf_code.Text));
+
+            if (messages.Count > 0)
             {
-                if (this.sleKf_oms.Text.Trim() == "")
-                {
-                    ok = false;
-                    OF.InfoBox(this.Text, this.FieldRequiredMsg(this.lblKf_oms.Text));
+                ok = false;
+                OF.InfoBox(this.Text, string.Join(Environment.NewLine, messages));
+
+                // Same order as the messages, so the focus matches the first line.
+                if (omsEmpty)
                     this.sleKf_oms.Focus();
-                }
-            }
-
-            if (ok)
-            {
-                if (this.sleKf_code.Text.Trim() == "")
-                {
-                    ok = false;
-                    OF.InfoBox(this.Text, this.FieldRequiredMsg(this.lblKf_code.Text));
+                else
                     this.sleKf_code.Focus();
-                }
             }
 
             // Setting Cancel stops the save. The task is already complete because no async work is
